SkillList offers its "+" slot only while the list is empty, so once one skill is shown the user can no longer add another from it. Let a screen opt in, from UXML or code, to keeping that slot after the last skill. Lists that don't opt in must look the same as today.

In UpdateControl the only call to CreateEmptySlot sits behind skills.Count == 0 and is followed by a return, so the slot and the skill cells can never appear together. The forge window fills the list with the skills matching one definition and hooks OnAddClicked to onEmptyClicked. From the first matching skill onwards, that handler has no slot in the list to trigger it.

I want this to be a choice for each list, because some lists are probably pure pickers where a trailing "+" would be wrong. A bool property, ShowAddSlot, defaults to false and carries UxmlAttribute, since the element is placed in UXML and looked up by name there. Its setter follows the pattern of Skills: return if the value is unchanged, otherwise store it and call UpdateControl, so switching it at runtime takes effect without a separate Refresh. Reusing CreateEmptySlot gives the trailing slot the same look and click behaviour as the existing one, so no new event is needed.

I could keep the early return and add a second call after the loop, but then two places would decide when the slot appears. Dropping the early return is safe because the foreach does nothing on an empty list. One condition after the loop, skills.Count == 0 || showAddSlot, then covers both cases and also puts the slot last. The null check still returns first, so a null list shows nothing even with the option on. The slot is not added to infos, which stays in step with skills.

With two skills, the present lines give two cells and no slot. The new lines give the same two cells by default, and two cells followed by the slot with ShowAddSlot on. An empty list gives exactly one slot whichever way the option is set. A test should pin down those counts, the slot's position at the end, the null case, and that turning the option on and off again on a filled list adds and then removes the slot.

@@ -21,6 +21,22 @@
         /// </summary>
         List<SkillIcon> infos = new List<SkillIcon>();
         Skill selected;
+        bool showAddSlot;
+
+        /// <summary>
+        /// Also shows the "+" slot after the last skill of a filled list. Off by default.
+        /// </summary>
+        [UxmlAttribute]
+        public bool ShowAddSlot
+        {
+            get => showAddSlot;
+            set
+            {
+                if (showAddSlot == value) return;
+                showAddSlot = value;
+                UpdateControl();
+            }
+        }
 
         public List<Skill> Skills
         {
@@ -66,13 +82,6 @@
 
             if (skills == null) return;
 
-            // Null shows nothing, but an empty list shows the add slot.
-            if (skills.Count == 0)
-            {
-                content.Add(CreateEmptySlot());
-                return;
-            }
-
             foreach (Skill skill in skills)
             {
                 VisualElement cell = new VisualElement();
@@ -97,6 +106,9 @@
                 content.Add(cell);
                 infos.Add(info);
             }
+
+            // Null shows nothing, an empty list always shows the add slot, a filled one on request.
+            if (skills.Count == 0 || showAddSlot) content.Add(CreateEmptySlot());
         }
 
         VisualElement CreateEmptySlot()
